Country detection goes wrong whenever a second search starts while an earlier one is still running. This happens, for example, when detection starts on its own and another component then asks for a specific country. The earlier search keeps writing its code and coordinates as its GPS or web replies arrive. It can override the newer result and even flip done and success again.

Wanted: starting a new search replaces any search in progress. The replaced search publishes nothing and does not switch off device location under the newer one. A single search must behave exactly as it does now.

Today Locate works directly on the public fields. At its start it sets countryCode to the requested code and, for a known code, copies the table coordinates into lng and lat. GetCountryCodeViaGPS writes the device coordinates into lng and lat before it asks geonames, and then writes the first two characters of the reply into countryCode. GetCountryCodeViaIP does the same with the geoplugin reply. Because these are coroutines, another Locate can start at any of their yields: the one-second waits for the location service, or the 0.2-second polls of the web requests. When the older run resumes, it carries on writing into the same fields. It then calls LoadData and sets done and success over whatever the newer run published.

A concrete case: autoStart launches Locate() in Awake, and that run sits in the location service wait. A caller then runs Locate("UK"). With loadSavedData false and "UK" rewritten to "GB", that run has nothing to wait for. It finishes in the same frame with countryCode "GB", lng -2 and lat 54, and done true. Some seconds later the first run wakes up, takes the device fix and asks geonames. If the reply is "DE", countryCode becomes "DE" and LoadData replaces the names and flag. The caller that asked for the United Kingdom ends up with Germany. Components that poll done, such as the globe locator waiting for done before reading lat and lng, may already have used the GB values. After that the fields change under them.

I want each run to own its state and publish it only at the end. Each Locate takes a number from a counter that every run increments. A run is current while its number still equals the counter. After every yield in Locate, the run checks whether it is still current. If not, it simply ends. It sets nothing, stores nothing in PlayerPrefs and does not touch done. Because coroutines only interleave at yields, a run that passes the check and then reaches the end without yielding again cannot be overtaken halfway through publishing.

Checking the number alone would not be enough, because the lookups write into the fields before they yield. The GPS path puts the device coordinates into lng and lat and then waits for geonames. A replaced run would therefore already have changed lng and lat before it notices anything. So the lookups work on a small private object holding the run number, a code and two coordinates. Locate seeds it with the requested code and the current lng and lat. It applies the "UK" to "GB" rewrite and the table coordinates to it, and passes it to the GPS and IP lookups. Only when the run is still current after its last lookup does it copy code, lng and lat into the fields and call LoadData.

Seeding from the current lng and lat keeps today's behaviour for codes without a table entry and for the saved-code path. The coordinates from before the run carry over exactly as they do now. Then LoadData's table fallback still sees zero coordinates only when they really are zero.

The saved code needs the same treatment. LoadSavedCountryCode writes countryCode itself, and it is public, so it keeps that contract. I split the PlayerPrefs reading into a private helper that only returns the stored code. LoadSavedCountryCode now uses that helper and assigns the field. Locate uses it to fill its working copy. I rewrite the old condition, which combined !loadSavedData, !LoadSavedCountryCode() and an empty useCountryCode with short-circuit evaluation. It becomes a flag that is true only when loading was allowed and a stored code was found. The block is entered when that flag is false or no code was given, which is the same truth table as before.

The location service is the other shared resource. Input.location is global. Suppose a replaced run stops it while a newer run has just started it and is waiting for it to initialize. The newer run would then see a failure that has nothing to do with the device. I therefore remember which run last started the service. Every place in the GPS lookup that now calls Input.location.Stop instead stops it only if this run is still the one that started it. A replaced run that notices the change inside the initialization wait releases the service in only one case: when no newer run has taken it over. That is the case where nobody else would ever stop it.

Inside the GPS lookup I check the run after each one-second wait and after each 0.2-second geonames poll. An outdated run then stops polling early instead of running out its 20 or 8 seconds. The timeout, failure and coordinate branches follow directly after the loop without another yield, so they are still current when they stop the service.

For the IP lookup I considered the same early exit, but GetCountryCodeViaIP is public and other code may start it on its own. That entry point stays: it seeds a working copy from the fields, runs the private lookup and writes code, lng and lat back. For a single use this gives the same result as today. The private lookup does not abort when another Locate starts. If it did, the public wrapper would write stale starting values back over a newer run's fields. Locate itself checks currency as soon as the IP lookup returns, so an outdated request only costs its remaining wait and is then discarded.

Unchanged on purpose: the clearing of countryCode, the names, the flag, done and success at the start of Locate. A new run still shows done false while it works. The "Could not determine Location" message and the "XX" fallback remain, now applied to the working copy after the last currency check. PlayerPrefs is still written only on success. The parsing offsets for both web replies, the URLs and the 8-second and 20-second limits stay exactly as they are.

One visible difference for a single run: countryCode no longer shows "GB" mid-run when "UK" was requested. It shows the requested "UK" until the run publishes. Likewise lng and lat no longer show the table or device coordinates before done turns true. Readers that wait for done, as the current callers do, see the same final values as before.

Under the new lines the opening example ends differently. The second run publishes "GB", -2 and 54 and sets done. When the first run wakes after its one-second wait, its number no longer matches. It still owns the location service, so it stops it and ends. The fields remain "GB", "United Kingdom", -2, 54. A single Locate("UK") call still gives exactly those values.

A test should start Locate() and then Locate("UK") on the same component. After all coroutines have finished, it should assert countryCode "GB", lng -2, lat 54, success true and the GB flag. It should also check that the location service is stopped. A second test should confirm that a lone Locate() with a stored code still publishes that code and the table coordinates.

@@ -3,9 +3,10 @@
  * coroutine that drives the search. It uses a given code directly, otherwise a saved code from
  * PlayerPrefs, then the device location sent to geonames, then an IP lookup on geoplugin, with
  * "XX" as the last resort. LoadData then fills the public fields from CountryData and picks a
- * flag. done and success are set last, so other components can poll them each frame. Every lookup
- * writes straight into countryCode, lng and lat, so two Locate coroutines running at once
- * overwrite each other.
+ * flag. done and success are set last, so other components can poll them each frame. Each Locate
+ * run collects its findings in a private working copy and publishes them only at the end.
+ * Starting a new run replaces any run still in progress, which then stops without writing
+ * countryCode, lng, lat, done or success.
  */
 using UnityEngine;
 using System;
@@ -37,8 +38,8 @@
 	public bool saveCountryCode;
 	
 	/// <summary>
-	/// Not reset by Locate, so coordinates from an earlier run stay until the table, GPS or IP
-	/// lookup replaces them.
+	/// Not reset by Locate, so coordinates from an earlier run stay until a run finishes and
+	/// publishes what the table, GPS or IP lookup found.
 	/// </summary>
 	public float lng;
 	public float lat;
@@ -48,13 +49,40 @@
 	public Vector2 flagDimensions = new Vector2(56, 42);
 	
 	/// <summary>
-	/// Stays false until LoadData has run at the end of Locate; success then holds LoadData's
-	/// result.
+	/// Stays false until LoadData has run at the end of the latest Locate run; success then holds
+	/// LoadData's result. A run replaced by a newer one never sets them.
 	/// </summary>
 	public bool done = false;
 	public bool success = false;
 	public string statusMessage = string.Empty;
 	
+	/// <summary>
+	/// Working state of one Locate run. The lookups fill this instead of the public fields, and
+	/// Locate copies it over only while the run is still the latest one.
+	/// </summary>
+	private class LocateResult {
+		public int run;
+		public string countryCode = string.Empty;
+		public float lng;
+		public float lat;
+	}
+	
+	// Raised by every Locate run; a run whose number no longer matches has been replaced.
+	private int locateRun = 0;
+	// The run that last started the location service, so a replaced run never stops the service
+	// under a newer run that is using it.
+	private int locationServiceRun = 0;
+	
+	private bool IsCurrent(LocateResult result) {
+		return result.run == locateRun;
+	}
+	
+	private void StopLocationService(LocateResult result) {
+		if (locationServiceRun != result.run) return;
+		Input.location.Stop();
+		locationServiceRun = 0;
+	}
+	
 	void Awake() {
 		if (countryData==null) countryData = gameObject.GetComponent<CountryData>();
 		if (autoStart) StartCoroutine(Locate());
@@ -79,6 +107,11 @@
 	public IEnumerator Locate(string useCountryCode, bool loadSavedData) {
 		Debug.Log("Locate: "+(string.IsNullOrEmpty(countryCode) ? "Current Location" : countryCode)+", "+((loadSavedData) ? "allowed to load saved location" : "ignoring saved data"));
 		statusMessage = "Locating...";
+		
+		// Every run takes a new number. An earlier run still waiting on GPS or a web request sees
+		// that its number is no longer the latest and stops without publishing anything.
+		LocateResult result = new LocateResult();
+		result.run = ++locateRun;
 		
 		// Results of the previous run are cleared first, so done and success read false while the
 		// search is in progress.
@@ -89,37 +122,66 @@
 		statusMessage = string.Empty;
 		done = false;
 		success = false;
+		
+		// The lookups below work on this run's own copy of the code and coordinates. It starts
+		// from the current coordinates, so a code without a table entry still keeps the old ones.
+		result.countryCode = useCountryCode;
+		result.lng = lng;
+		result.lat = lat;
 
 		// we're given a countrycode, let's determine a longitude/latitude for this country
-		if (!string.IsNullOrEmpty(countryCode)) {
+		if (!string.IsNullOrEmpty(result.countryCode)) {
 			// "UK" is rewritten to "GB" before the table lookup, so both spellings reach the same
 			// entry and the same stored code.
-			if (countryCode == "UK") countryCode = "GB";
-			int cid = countryData.GetCountryID(countryCode);
+			if (result.countryCode == "UK") result.countryCode = "GB";
+			int cid = countryData.GetCountryID(result.countryCode);
 			// A negative ID means no table entry, and lng and lat then keep their previous values.
 			if (cid >= 0) {
-				lng = countryData.countryInfo[cid].lng;
-				lat = countryData.countryInfo[cid].lat;
-			}
-		}
-	
+				result.lng = countryData.countryInfo[cid].lng;
+				result.lat = countryData.countryInfo[cid].lat;
+			}
+		}
+	
+		// A saved code goes into the working copy; countryCode itself only changes when the run
+		// publishes.
+		bool loadedSaved = false;
+		if (loadSavedData) {
+			string savedCode;
+			if (TryGetSavedCountryCode(out savedCode)) {
+				result.countryCode = savedCode;
+				loadedSaved = true;
+			}
+		}
+		
 		// check if we don't have a saved location yet (or LoadSavedCountryCode is not enabled)
 		// or if no countryCode was specified
-		if (!loadSavedData || !LoadSavedCountryCode() || string.IsNullOrEmpty(useCountryCode)) {
+		if (!loadedSaved || string.IsNullOrEmpty(useCountryCode)) {
 			
 			// get countrycode based on the location of the device (see http://docs.unity3d.com/Documentation/ScriptReference/Input.html)
-			if (countryCode == string.Empty) yield return StartCoroutine(GetCountryCodeViaGPS());
+			if (result.countryCode == string.Empty) {
+				yield return StartCoroutine(GetCountryCodeViaGPS(result));
+				// A newer Locate has started while we waited: leave everything to it.
+				if (!IsCurrent(result)) yield break;
+			}
 			
 			// Get countryCode based on locating the ip (see http://www.geoplugin.net/webservices/json)
-			if ((countryCode == string.Empty) || (countryCode == "XX")) yield return StartCoroutine(GetCountryCodeViaIP());
+			if ((result.countryCode == string.Empty) || (result.countryCode == "XX")) {
+				yield return StartCoroutine(GetCountryCodeViaIP(result));
+				if (!IsCurrent(result)) yield break;
+			}
 			
 			// in case everything failed :-( fake it
-			if ((countryCode == string.Empty) || (countryCode == "XX")) {
+			if ((result.countryCode == string.Empty) || (result.countryCode == "XX")) {
 				// "XX" marks failure: LoadData then returns false and loads the XX flag.
 				statusMessage = "Could not determine Location";
-				countryCode = "XX";
-			}
-		}
+				result.countryCode = "XX";
+			}
+		}
+		
+		// This run is still the latest one, so it may now publish its code and coordinates.
+		countryCode = result.countryCode;
+		lng = result.lng;
+		lat = result.lat;
 		
 		// LoadData runs even for "XX", so names and the fallback flag are always filled from the
 		// same place.
@@ -133,13 +195,21 @@
 	
 	/// <summary>
 	/// Returns false without touching countryCode when saving is off or nothing is stored.
-	/// Otherwise countryCode takes the saved value, and Locate skips GPS and IP because the code is
-	/// no longer empty.
+	/// Otherwise countryCode takes the saved value. Locate reads the same key into its working
+	/// copy instead, and skips GPS and IP because the code is then no longer empty.
 	/// </summary>
 	public bool LoadSavedCountryCode() {
+		string savedCode;
+		if (!TryGetSavedCountryCode(out savedCode)) return false;
+		countryCode = savedCode;
+		return true;
+	}
+	
+	private bool TryGetSavedCountryCode(out string savedCode) {
+		savedCode = string.Empty;
 		if (!saveCountryCode) return false;
 		if (PlayerPrefs.HasKey("CountryCode")) {
-			countryCode = PlayerPrefs.GetString("CountryCode");
+			savedCode = PlayerPrefs.GetString("CountryCode");
 			return true;
 		}
 		return false;
@@ -174,12 +244,13 @@
 	// -------------------
 	// LOCATION DETECTION
 	// -------------------
-	private IEnumerator GetCountryCodeViaGPS() {
+	private IEnumerator GetCountryCodeViaGPS(LocateResult result) {
 		// Leaves countryCode empty when location is disabled by the user, so Locate falls through
 		// to the IP lookup.
 		if (!Input.location.isEnabledByUser) yield break;
 		
 		Input.location.Start();
+		locationServiceRun = result.run;
 		
 		// Wait until service initializes
 		int maxWait = 20;
@@ -187,33 +258,39 @@
 		while ((Input.location.status == LocationServiceStatus.Initializing) && (maxWait > 0)) {
 			yield return new WaitForSeconds(1);
 			maxWait--;
+			// A newer Locate has taken over: stop waiting, and release the service unless the
+			// newer run has started it for itself.
+			if (!IsCurrent(result)) {
+				StopLocationService(result);
+				yield break;
+			}
 		}
 		// On timeout or failure countryCode stays empty, which sends Locate on to the IP lookup.
 		if (maxWait < 1) {
 			Debug.Log("LocationService timed out");
-			Input.location.Stop();
+			StopLocationService(result);
 			yield break;
 		}
 
 		if (Input.location.status == LocationServiceStatus.Failed) {
 			Debug.Log("Unable to determine device location");
-			Input.location.Stop();
+			StopLocationService(result);
 			yield break;
 		}
 
 		// coordinates found
 		Debug.Log("Location found: "+Input.location.lastData.latitude+" "+Input.location.lastData.longitude+" "+Input.location.lastData.altitude+" "+Input.location.lastData.horizontalAccuracy+" "+Input.location.lastData.timestamp);
-		lng = Input.location.lastData.longitude;
-		lat = Input.location.lastData.latitude;
+		result.lng = Input.location.lastData.longitude;
+		result.lat = Input.location.lastData.latitude;
 					
-		Input.location.Stop();
+		StopLocationService(result);
 			
 		// A fix of exactly 0,0 counts as no fix and leaves countryCode empty.
-		if (lng!=0f || lat!=0f) {
-			Debug.Log("lng: "+lng+", lat: "+lat);
+		if (result.lng!=0f || result.lat!=0f) {
+			Debug.Log("lng: "+result.lng+", lat: "+result.lat);
 			// Clamped to valid ranges and formatted with the invariant culture, so the decimal
 			// separator is a dot on every device locale.
-			string gpsURL = "http://ws.geonames.org/countryCode?lat="+Mathf.Clamp(lat, -90.0f, 90.0f).ToString(System.Globalization.CultureInfo.InvariantCulture)+"&lng="+Mathf.Clamp(lng, -180.0f, 180.0f).ToString(System.Globalization.CultureInfo.InvariantCulture); // http
+			string gpsURL = "http://ws.geonames.org/countryCode?lat="+Mathf.Clamp(result.lat, -90.0f, 90.0f).ToString(System.Globalization.CultureInfo.InvariantCulture)+"&lng="+Mathf.Clamp(result.lng, -180.0f, 180.0f).ToString(System.Globalization.CultureInfo.InvariantCulture); // http
 			if (geonamesUsername.Length>0) gpsURL+="&username="+geonamesUsername;
 			Debug.Log(gpsURL);
 			WWW gpswww = new WWW(gpsURL);
@@ -224,6 +301,8 @@
 			while (!gpswww.isDone) {
 				if (gpswww.error!=null || (Time.time-gpswwwStartTime>8.0f)) break;
 				yield return new WaitForSeconds(0.2f);
+				// Locate throws away the outcome of a replaced run, so stop waiting for it.
+				if (!IsCurrent(result)) yield break;
 			}
 			
 			if (gpswww.error!=null) Debug.Log(gpswww.error);
@@ -232,16 +311,32 @@
 				if (gpswww.text.Length>=2) {
 					// The first two characters of the reply become the code; a reply starting "<!"
 					// is logged in full.
-					countryCode = gpswww.text.Substring(0,2);
-					if (countryCode=="<!") Debug.Log(gpswww.text);
+					result.countryCode = gpswww.text.Substring(0,2);
+					if (result.countryCode=="<!") Debug.Log(gpswww.text);
 				}				
-				else countryCode = "XX";
-			}
-			else countryCode = "XX";
-		}
-	}
-	
+				else result.countryCode = "XX";
+			}
+			else result.countryCode = "XX";
+		}
+	}
+	
+	/// <summary>
+	/// Runs only the IP lookup and writes its outcome straight into countryCode, lng and lat.
+	/// </summary>
 	public IEnumerator GetCountryCodeViaIP () {
+		LocateResult result = new LocateResult();
+		result.run = locateRun;
+		result.countryCode = countryCode;
+		result.lng = lng;
+		result.lat = lat;
+		yield return StartCoroutine(GetCountryCodeViaIP(result));
+		countryCode = result.countryCode;
+		lng = result.lng;
+		lat = result.lat;
+	}
+	
+	// Does not stop early when a newer Locate starts; Locate checks that once this returns.
+	private IEnumerator GetCountryCodeViaIP (LocateResult result) {
 		string url = "http://www.geoplugin.net/json.gp";
 		WWW www = new WWW(url);
 		float startTime = Time.time;
@@ -256,21 +351,21 @@
 		if ( (www.isDone) && (www.error==null) && (www.text!=null)) {
 			// 11 is the length of "countryCode" and 3 skips the closing quote, colon and opening
 			// quote, so for text containing "countryCode":"DE" the two characters taken are DE.
-			countryCode = www.text.Substring(www.text.IndexOf("countryCode")+11+3, 2);
-			Debug.Log("CountryCode from IP: "+countryCode);
+			result.countryCode = www.text.Substring(www.text.IndexOf("countryCode")+11+3, 2);
+			Debug.Log("CountryCode from IP: "+result.countryCode);
 			// Same scheme with 9 for "longitude". The end index is the next comma minus one, which
 			// drops the closing quote, so llen minus lpos is the number's length; a failed parse
 			// gives zero.
 			int lpos = www.text.IndexOf("longitude")+9+3;
 			int llen = www.text.IndexOf(',', lpos)-1;
-			if (!Single.TryParse(www.text.Substring(lpos, llen-lpos), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out lng)) lng = 0f;
+			if (!Single.TryParse(www.text.Substring(lpos, llen-lpos), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out result.lng)) result.lng = 0f;
 			
 			// 8 is the length of "latitude"; these values replace any coordinates set earlier by
 			// GPS or the table.
 			lpos = www.text.IndexOf("latitude")+8+3;
 			llen = www.text.IndexOf(',', lpos)-1;
-			if (!Single.TryParse(www.text.Substring(lpos, llen-lpos), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out lat)) lat = 0f;
-		}
-		else countryCode = "XX";
+			if (!Single.TryParse(www.text.Substring(lpos, llen-lpos), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out result.lat)) result.lat = 0f;
+		}
+		else result.countryCode = "XX";
 	}
 }
